The payments tests spell out opening the client search, and waiting for its list of 12 clients to load, twice: once in the client-picking helper and again inline in the test that reopens the search. Both copies have to be kept in step by hand. There should be one shared way to open the search and wait for it, with no change to what any test checks.

Elegir opens the search modal in two steps. It clicks the button whose text is exactly "Buscar Cliente", then waits until `.modal td.btn` counts 12. Only after that does it type the filter. ElegirClienteSinServidorAvisaYNoDejaLasFacturasDelAnterior repeats those same two lines word for word to reopen the modal, and then disposes the server. The wait matters in both places. In Elegir it keeps the filter from being typed into a list that has not loaded. In the failure test it ensures the client list came from the live server before `Servidor.Dispose()` cuts it off, so that only the invoice load fails. If the button text or the expected page size ever changes, both copies need the same fix. A mismatch would quietly make one test wait on the wrong condition.

I'll pull the click and the wait into a small static helper, AbrirBusqueda, that takes the rendered component. Elegir calls it first, and the failure test calls it in place of its two inline lines. I prefer this to a helper that also takes the button text, because the point is one definition of "the search is open and loaded", not a generic clicker. The other repeated button clicks ("PROCESAR PAGO", "DISTRIBUIR") are a separate concern and I leave them alone.

Elegir's doc comment currently says the list must show a full page of 12 clients before filtering. That requirement now belongs to the helper, so the new helper's comment carries it. Elegir's comment then keeps its remarks about the single filter match and the two-invoice limit.

Behaviour stays identical. For "ana m", Elegir still clicks "Buscar Cliente", waits for 12 cells, filters to one, and waits for two invoice rows. In the failure test, the modal is still reopened and confirmed at 12 clients before the server is disposed. The test then clicks the second row and expects the modal to close, `Swal.fire` to be invoked and the invoice table to be empty. No assertion is dropped or loosened.

@@ -30,14 +30,23 @@
         }
 
         /// <summary>
-        /// The search list must show a full page of 12 clients before filtering. The filter must
+        /// Opens the client search modal and waits until its list shows a full page of 12 clients,
+        /// so nothing is filtered, clicked or cut off before the list has loaded.
+        /// </summary>
+        private static void AbrirBusqueda(IRenderedComponent<Pagos> cut)
+        {
+            cut.FindAll("button").Single(b => b.TextContent == "Buscar Cliente").Click();
+            cut.WaitForAssertion(() => Assert.Equal(12, cut.FindAll(".modal td.btn").Count), Espera);
+        }
+
+        /// <summary>
+        /// The search list is opened with AbrirBusqueda before filtering. The filter must
         /// leave exactly one match. Because it waits for two invoice rows, this helper suits only
         /// clients with exactly two open invoices.
         /// </summary>
         private static void Elegir(IRenderedComponent<Pagos> cut, string busqueda)
         {
-            cut.FindAll("button").Single(b => b.TextContent == "Buscar Cliente").Click();
-            cut.WaitForAssertion(() => Assert.Equal(12, cut.FindAll(".modal td.btn").Count), Espera);
+            AbrirBusqueda(cut);
             cut.Find(".modal input").Input(busqueda);
             cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".modal td.btn")), Espera);
             cut.Find(".modal td.btn").Click();
@@ -173,8 +182,7 @@
             var cut = Abrir();
             Elegir(cut, "ana m");
             // The search modal is opened again while the first client's invoices are still listed.
-            cut.FindAll("button").Single(b => b.TextContent == "Buscar Cliente").Click();
-            cut.WaitForAssertion(() => Assert.Equal(12, cut.FindAll(".modal td.btn").Count), Espera);
+            AbrirBusqueda(cut);
             Servidor.Dispose();
 
             // Choosing a second client while the server is down makes the invoice load fail.
